A crab gives the player no sign of its state. It can need several hits, yet nothing in its own code shows how many lives are left, and a stunned crab carries nothing that sets it apart or tells whether it will stand or may walk on its next turn. Players have to count both in their heads. Let a crab prefab carry optional visuals for the lives left, the lives already lost and the stun, including the last stage before it wakes, and keep them current. Prefabs without such visuals must behave as they do today.

The crab holds two numbers that matter to the player, and it shows neither. `_lives` is private, is written by `SetLives` and goes down by one on each hit. `IsStunned` is set by `Stun` and counted down by `Step`. In all of those places the number changes and nothing on the crab follows it. A hit that the crab survives plays the `Bug` sound, which says that something happened but not how much is left.

The stun is the more awkward of the two, because it has stages. `STUN_STEPS` is 2, so `Stun` leaves `IsStunned` at 2. The field controller calls `Step` and then passes over the crab if `IsStunned` is still above zero. From 2 the next step gives 1 and the crab stands; from 1 the next step gives 0 and the crab may walk. A player planning a turn wants to know exactly which of those two holds, and a single "stunned" sign would blur them. So I want two signs: `StunMark` for a crab that stands on its next step, and `WakingMark` for one that may walk then.

For lives I want one mark per life in a list, since a level can probably hand out different numbers of lives and the list lets the artist decide how many fit on the sprite. Only showing what is left loses some information, though: a crab that starts with one life and a crab worn down to one would look alike. A second list, `SpentLifeMarks`, uses the same slots for lives already lost. That needs the starting number, so `SetLives` also has to keep it in `_startLives`.

The alternative nearest to hand is another animation clip played through `MainAnimator`, the way `AnimateWalk` plays `CrabWalk`. I decide against it. The only clip name I can rely on here is `CrabWalk`, and one clip per combination of lives and stun stage multiplies quickly. A stun clip would also be replaced as soon as `AnimateWalk` runs, for instance when the crab is moved. Separate objects placed on the prefab do not compete with the walk animation, and they travel with the crab if they are its children.

Another option is to refresh the visuals every frame from an `Update` method. That would catch every change, but it does work constantly for values that change a few times in a level, and a base class may have its own `Update` that I would have to check. The changes happen in four known places, so calling a refresh right there is cheaper and easier to follow.

There is one hole in that choice: `IsStunned` is a public field, and code that writes it directly would leave the signs stale. Turning it into a property would close the hole, but it would also take the number out of the inspector and change how Unity stores it. An existing test reads it and expects 2, and the controller reads it too, so I keep the field as it is and let its comment say that `Stun` and `Step` are the way to change it.

Compatibility rests on the references being optional. A prefab that knows nothing of the new fields has lists that are empty or null and objects that are null. The list helper returns on a null list, and the single-object helper skips a null object, so nothing is switched on or off. `Stun` still assigns `IsStunned` first, so a crab built without any visuals reads 2 afterwards just as before. The helper also covers a list with a hole in it, which is easy to leave behind in the inspector.

Take a crab with three slots in each list and `SetLives(3)`. Today that stores 3 and nothing else. With the change the life marks 0, 1 and 2 are on and all spent marks are off, because the spent range runs from 3 up to 3 and is empty. After one hit `_lives` is 2: today only the number differs, while now life marks 0 and 1 stay on, life mark 2 goes off, and spent mark 2 comes on in its place.

More lives than slots is the case that would mislead. With `SetLives(5)` and three life marks, all three are on at 5, at 4 and at 3, so the first two hits would look as if they did nothing. `MoreLivesMark` covers this: it is on while the lives exceed the number of life marks, thus at 5 and 4, and it goes off at 3. The step from 4 to 3 is therefore visible. The step from 5 to 4 is not, which I accept, because the sign at least says truthfully that the marks are not the full count. Without any life marks the count is taken as zero, so the sign then simply means that the crab has lives left.

The stun goes through its stages in the same way. After `Stun` the value is 2, so `StunMark` is on and `WakingMark` is off. One `Step` makes it 1 and the two swap. The next makes it 0 and both go off, on the very step in which the controller may let the crab walk. A second `Stun` in between sets the value back to 2, and the signs follow. Today all of these states carry no sign whatever.

A fresh crab needs care as well. An artist may well save the prefab with every visual switched on in order to place them, so a crab could start its life looking stunned. `SetLives` is the call that the controller makes to set a crab up, so it refreshes both the life marks and the stun signs. It does not reset `IsStunned`; it only displays the value that is there.

In `Damage` the refresh belongs directly after the decrement and before the branch on `_lives > 0`, so the surviving crab and the dying one go through the same line. At zero, or below zero if a crab was set up with none, the life range is empty and no life mark stays on. The order of the hit sound and of everything after it is not touched.

A test should pin down the marks by their active state: 3 lives over three slots before and after a hit, 5 lives over three slots down to 3, and the stun signs at 2, 1 and 0. It should also run `SetLives`, `Stun` and `Step` on a crab with no visuals and expect no exception and the same `IsStunned` values. What remains outside the code is the prefab: the objects still have to be drawn and assigned before a player sees anything.

@@ -7,15 +7,36 @@
 
     public tk2dSpriteAnimator MainAnimator;
 
+    // Optional marks for the lives left, one per life, shown from the start of the list.
+    public List<GameObject> LifeMarks;
+
+    // Optional marks for the lives already lost; each takes the slot of the life mark with the same index.
+    public List<GameObject> SpentLifeMarks;
+
+    // Optional sign for a crab that has more lives left than there are LifeMarks.
+    public GameObject MoreLivesMark;
+
+    // Optional sign for a crab that will still stand on its next Step.
+    public GameObject StunMark;
+
+    // Optional sign for a crab whose stun ends on its next Step, so that it may walk then.
+    public GameObject WakingMark;
+
     // Turns the crab still has to stand; Step counts them down before the crab may walk.
+    // Change it through Stun and Step only, so that the stun signs follow.
     public int IsStunned;
 
+    int _startLives;
     int _lives;
     bool _isDead;
 
     public void SetLives(int lives)
     {
+        _startLives = lives;
         _lives = lives;
+        ShowLives();
+        // The prefab may be saved with its signs switched on.
+        ShowStun();
     }
 
     public void Step()
@@ -23,12 +44,21 @@
         if (IsStunned > 0)
         {
             IsStunned--;
+            ShowStun();
         }
     }
 
     public void Stun()
     {
         IsStunned = STUN_STEPS;
+        ShowStun();
+    }
+
+    // At 1 the next Step brings the crab to 0 and it may walk; above 1 it stands once more.
+    void ShowStun()
+    {
+        SetMark(StunMark, IsStunned > 1);
+        SetMark(WakingMark, IsStunned == 1);
     }
 
     public List<ItemCoords> GetAllPossibleMoves()
@@ -67,6 +97,15 @@
         MainAnimator.Play("CrabWalk");
     }
 
+    // Marks are optional: one that the prefab leaves empty is skipped.
+    void SetMark(GameObject mark, bool isShown)
+    {
+        if (mark != null)
+        {
+            mark.SetActive(isShown);
+        }
+    }
+
     public void PushTo(ItemCoords coords)
     {
         Coords = coords;
@@ -86,6 +125,7 @@
         }
 
         _lives--;
+        ShowLives();
         if (_lives > 0)
         {
             SoundManager.PlaySound(SoundType.Bug);
@@ -125,4 +165,27 @@
         }
         return sides;
     }
+
+    // Splits the slots of the starting lives into those left and those lost.
+    void ShowLives()
+    {
+        ShowMarks(LifeMarks, 0, _lives);
+        ShowMarks(SpentLifeMarks, _lives, _startLives);
+
+        int lifeMarksCount = LifeMarks == null ? 0 : LifeMarks.Count;
+        SetMark(MoreLivesMark, _lives > lifeMarksCount);
+    }
+
+    // Shows the marks from index first up to, but not including, index end and hides the rest.
+    void ShowMarks(List<GameObject> marks, int first, int end)
+    {
+        if (marks == null)
+        {
+            return;
+        }
+        for (int i = 0; i < marks.Count; i++)
+        {
+            SetMark(marks[i], i >= first && i < end);
+        }
+    }
 }
